The ripple effect always deletes its ripples once their inner radius reaches 320 pixels, and that limit is built in. Ripples also keep full strength right up to that point, so each ring disappears from the displacement buffer in a single frame, which looks like a pop. Map makers should be able to choose how far ripples travel and, if they like, have them fade out smoothly as they near that distance. Effects created exactly as they are today must keep their current look, including the 320 limit.

Today a ripple's life is limited in one place only. RenderDisplacement on the effect draws every ripple and then keeps only those whose InnerRadius() is still below the literal 320f. The drawing itself knows nothing about that limit. Ripple.RenderDisplacement lerps between Color.White * innerStrength and Color.White * outerStrength across the band, and the result does not depend on how old the ripple is. So a ring at radius 319 draws exactly as strongly as one at radius 20, and on the next render it is gone. At speed 40 that happens at 8 s of age, and it is an abrupt cut.

I want two things on the effect. The first is a maximum radius that replaces the literal, with 320 as its default. The second is a switch that scales each ripple's strength down as it approaches that radius. The constructor is already called from the mod's backdrop loader with six arguments. So I add both as optional trailing parameters, float maxRadius = 320f and bool fadeOut = false, stored in fields beside the others. That way every existing call compiles and behaves as before. Reading the new values from map attributes is probably a follow-up in the loader. This class only has to accept them.

For the fade I multiply the lerped colour by a factor computed once per ripple before the ring loop. The factor is 1 - InnerRadius() / maxRadius, clamped to the range 0 to 1 with MathHelper.Clamp from the XNA namespace already imported. The existing colours are built as Color.White times a strength, and they are drawn with BlendState.AlphaBlend. Scaling the whole colour by the factor therefore means the same thing as lowering both strengths, and the effect's colour model stays consistent. When fadeOut is false the factor is exactly 1. Multiplying by 1 leaves each colour as it is today, so the default path produces the same colours.

I considered fading per ring, using InnerRadius() + i instead of the inner radius. The band is only rippleWidth pixels wide, so the difference is under two percent at the defaults. A single factor per ripple also keeps the band's profile intact, still peaking in the middle halfway to outerStrength for width 6. I also considered fading over only the last stretch before the cutoff. That would need a third tuning value, and a linear fade over the whole life is easy to reason about and gives what the task asks for.

There are a few edge cases. If maxRadius is zero or negative, the prune condition InnerRadius() < maxRadius is false for every ripple, including a brand-new one at radius 0, so ripples vanish on their first render. Dividing by such a value would also be meaningless. So the fade is only computed when maxRadius > 0f, and otherwise the factor stays 1. The pruning keeps its existing strict less-than, so a ripple whose inner radius equals the maximum is dropped, just as one at exactly 320 is today. Pruning still happens only during rendering. That means ripples still keep ageing in Update while the player is dummied, and they are cleaned up on the next real render.

Take speed 40 and the defaults. A ripple at age 4 s has inner radius 160, and it draws the same colours before and after the change. It is pruned once its radius reaches 320, at age 8 s. Now take fadeOut true and maxRadius 200. The same 4 s ripple gets a factor of 1 - 160/200 = 0.2, so the colours of its middle ring are scaled to a fifth. At 5 s its radius reaches 200, the factor is 0, and it is pruned in that same render. No ring ever disappears at visible strength.

Two comments become inaccurate and need rewording. The class header says ripples are dropped when the inner radius reaches 320, and it should now mention the configurable maximum with 320 as the default and the optional fade. The comment above the ring loop should explain the extra fade factor. The pruning comment's example of 8 s at speed 40 still holds for the default and can say so.

The test that reads the ripples list through DynData keeps working, because the field name and type are unchanged. A test should pin down three things. With the six-argument constructor, a ripple is still removed once its radius reaches 320 and kept below it. With a smaller maxRadius it is removed at that radius instead. And with fadeOut, the factor reaches 0 exactly when the ripple is pruned.

@@ -4,8 +4,9 @@
  * advances a shared spawn timer and every ripple's age. The static hook runs after
  * DisplacementRenderer.BeforeRender and opens a sprite batch with the camera matrix. It then calls
  * RenderDisplacement on each visible RippleEffect in the level foreground, which draws the rings
- * and drops ripples whose inner radius has reached 320. Nothing is drawn or pruned while the
- * player is absent or in the dummy state.
+ * and drops ripples whose inner radius has reached the maximum radius (320 by default). Ripples
+ * can optionally fade out as they approach that radius instead of vanishing at full strength.
+ * Nothing is drawn or pruned while the player is absent or in the dummy state.
  */
 using MonoMod.Utils;
 using MonoMod;
@@ -47,11 +48,20 @@
                 // toward outerStrength peaks at the middle of the band and falls back to
                 // innerStrength at the edges. With width 6 the lerp amounts for i = 0..5 are 0,
                 // 1/6, 1/3, 1/2, 1/3, 1/6, so the colour gets at most halfway to outerStrength.
+                // When the effect fades out, every ring is also scaled by how far the inner radius
+                // still is from the maximum radius: at half the maximum it draws at half strength,
+                // and it reaches zero exactly when the ripple is pruned.
+                float fade = 1f;
+                if (parent.fadeOut && parent.maxRadius > 0f)
+                {
+                    fade = MathHelper.Clamp(1f - InnerRadius() / parent.maxRadius, 0f, 1f);
+                }
                 for (float i = 0; i < parent.rippleWidth; i++)
                 {
                     float iRatio = i / parent.rippleWidth;
                     float iRatioMid = iRatio < 0.5f ? iRatio : 1 - iRatio;
-                    Draw.Circle(start, InnerRadius() + i, Color.Lerp(Color.White * parent.innerStrength, Color.White * parent.outerStrength, iRatioMid), parent.resolution);
+                    Color color = Color.Lerp(Color.White * parent.innerStrength, Color.White * parent.outerStrength, iRatioMid) * fade;
+                    Draw.Circle(start, InnerRadius() + i, color, parent.resolution);
                 }
             }
         }
@@ -63,9 +73,11 @@
         float speed = 40;
         float rippleWidth = 6;
         int resolution = 32;
+        float maxRadius = 320f;
+        bool fadeOut = false;
         float time = 0;
 
-        public RippleEffect(float innerStrength, float outerStrength, float wavelength, float speed, float rippleWidth, int resolution)
+        public RippleEffect(float innerStrength, float outerStrength, float wavelength, float speed, float rippleWidth, int resolution, float maxRadius = 320f, bool fadeOut = false)
         {
             this.wavelength = wavelength;
             this.speed = speed;
@@ -73,6 +85,8 @@
             this.resolution = resolution;
             this.innerStrength = innerStrength;
             this.outerStrength = outerStrength;
+            this.maxRadius = maxRadius;
+            this.fadeOut = fadeOut;
             this.ripples = new List<Ripple>();
         }
 
@@ -107,8 +121,9 @@
                 ripple.RenderDisplacement();
             }
             // Ripples are removed only here, during rendering, while Update keeps ageing them. For
-            // example, at speed 40 a ripple is dropped once it is 8 s old.
-            ripples = ripples.FindAll(ripple => ripple.InnerRadius() < 320f);
+            // example, at speed 40 with the default maximum radius of 320 a ripple is dropped once
+            // it is 8 s old.
+            ripples = ripples.FindAll(ripple => ripple.InnerRadius() < maxRadius);
         }
 
 
